Saving a package deployment template always writes all seventeen stored settings, whichever one was changed. When two administrators work on the same template, the second save silently puts back every setting the first one altered. Callers need a way to save just the settings they name and leave the rest of the row alone. Naming nothing, or something a template save does not store, should be refused before the database is touched. The name checks should apply only when the template name is among them, and the log entry should list the saved settings. The existing full save must behave as it does today.

Save builds one UPDATE that sets seventeen columns from the object's current properties, from TemplateName through to AllowFallback. The comment above the builder says so outright: every mapped property is written, not only the changed ones. That is simple, and it is right when the caller really wants the row to match the object, but it is the only way to save anything.

The trouble shows when two people hold the same template. Say row 5 has SendWOL false and Purpose 0, and both load it. The first sets SendWOL to true and saves. The second, still holding false, sets Purpose to 1 and saves. Under the present code the second UPDATE carries SendWOL = false along with Purpose = 1, so the first change is gone, with no exception and nothing in the log beyond the usual "updated" entry.

What I want is for the second caller to say that only Purpose is to be written. I add a public SaveFields that takes one or more Field members. With SaveFields(Field.Purpose), the UPDATE for row 5 sets Purpose = 1 and nothing else, so SendWOL stays true. Field is the natural vocabulary, since the class already uses its members to name columns, and PackageDeploymentTemplate.GetByField already takes one as its filter.

The alternative I considered is tracking changes in the setters and having Save write only the touched columns. It looks more automatic, but a loader that fills an item through those same setters would mark everything as changed, and the item has no signal for when loading ends. It would also alter what Save does for code that relies on the whole row being written. An explicit list of fields has neither problem.

Comparing against a fresh read of the row just before saving does not help either. In the example above, the fresh read would show SendWOL true against the object's false, and the comparison would take that for the second person's intention. Only the caller knows which settings were meant to change.

Save itself has to keep its contract. It still checks the name first, then updates the same seventeen columns in the same order, then writes the same log text. I put the order into a private PersistedFields array, which Save passes on whole. The template settings wizard assigns properties such as Action on a current template, and whatever it then does with Save gives the same result.

Two names need care. CurrentBoundaryOption and NeighborBoundaryOption are stored as FastNetworkOption and SlowNetworkOption, and today that is handled by literal strings in the middle of Save. With fields arriving as enum members, a plain ToString would yield a wrong column for those two. GetColumnName holds the two exceptions and falls back to the member's own name for the rest. With CurrentBoundaryOption at 2, SaveFields(Field.CurrentBoundaryOption) therefore sets FastNetworkOption = 2, the same column and value that a full save uses.

Renaming those enum members to match the columns would be tidier on paper, but other code may refer to them by their present names. Leaving them alone and documenting the difference on the members is the compatible choice.

The values are assigned in a switch in SetColumn, one typed SetField call per field. I could have looked values up by property name through reflection, but the switch keeps the calls exactly as typed as they are now, and it keeps the comma join for RequiredEventSchedules beside the other assignments. The stored text is unchanged: [1, 3] is still written as "1,3". If someone later adds a member to PersistedFields and forgets the switch, the default case throws rather than quietly skipping it.

Not every Field member is something Save stores. ID, Name, the schedule members other than RequiredEventSchedules, and the package, program and collection identifiers are absent from the columns the UPDATE sets today. The deployment wizard fills several of the schedule values on its deployment object, so they are meaningful to the program, but a template save does not write them. SaveFields refuses any such member with an ArgumentException that names it. Ignoring it would tell the caller that something was saved when it was not.

An empty or null list is refused too, because an UPDATE that sets nothing makes no sense. Both refusals come before the name lookup and before any query is built, so one bad member among good ones leaves the row untouched. Naming the same field twice is harmless, so I reduce the list to distinct members rather than risk setting a column twice in one statement.

The name checks need a condition. The empty-name exception and the duplicate lookup protect the TemplateName column, so they belong to any save that writes it and to no other. I move them unchanged into CheckTemplateName. Save always calls it; SaveFields calls it only when TemplateName is selected. A rename of row 5 to a name held by row 7 still throws DuplicateNameException through either route, while saving only Purpose does no lookup.

The log entry for a partial save lists the fields instead of the template name. The object may hold a name that was edited but deliberately not written, and logging it as the row's name would mislead. The row ID is in the entry either way, so the template can still be identified. The wording for a full save stays as it is.

Tests should pin down the two-person case: two items for one row, a SendWOL change saved by the first, SaveFields(Field.Purpose) on the second, and both changes present afterwards. Others should cover the two boundary options landing in their columns, ID and an empty list being refused with the row unchanged, a duplicate name being refused when TemplateName is selected and not looked up otherwise, and a full Save still writing all seventeen columns. These probably need a test database, since the SQL helper is a private static of the class. Callers such as the settings wizard gain nothing until they choose the new method, which can follow separately.

@@ -2,10 +2,11 @@
  * Models one deployment template row and writes it back to the database. The Field enum supplies
  * the column names that both this class and PackageDeploymentTemplate use, and the properties hold
  * the values that PackageDeploymentTemplate.GetAll fills in. The Id is fixed at construction and
- * identifies the row for Save and Delete, which build UPDATE and DELETE statements against
- * TableName through this class's own SQL helper and log each change. Save first asks
- * PackageDeploymentTemplate.GetItemID whether another row already uses the TemplateName, so it
- * depends on that class's name lookup.
+ * identifies the row for Save, SaveFields and Delete, which build UPDATE and DELETE statements
+ * against TableName through this class's own SQL helper and log each change. Save writes every
+ * persisted column; SaveFields writes only the ones it is given. Whenever the TemplateName is to
+ * be written, PackageDeploymentTemplate.GetItemID is asked first whether another row already uses
+ * it, so both depend on that class's name lookup.
  */
 using CodeEngine.Framework.QueryBuilder;
 using System;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Members are used by name: ToString on a member gives the column name in the query
         /// builders here and in PackageDeploymentTemplate, so the spelling has to match the table's
-        /// column.
+        /// column. The two boundary options are the exception: their columns have other names, which
+        /// GetColumnName supplies when a row is saved. SaveFields takes these members to select
+        /// what it writes.
         /// </summary>
         [Flags]
         public enum Field
@@ -58,7 +61,9 @@
             AllowUserInstallation,
             AllowInstallOutsideMW,
             AllowRestartOutsideMW,
+            /// <summary>Stored in the column FastNetworkOption.</summary>
             CurrentBoundaryOption,
+            /// <summary>Stored in the column SlowNetworkOption.</summary>
             NeighborBoundaryOption,
             AllowBranchCache,
             AllowFallback,
@@ -75,6 +80,21 @@
         /// </summary>
         public static readonly string TableName = "PackageDeploymentTemplate";
 
+        /// <summary>
+        /// The fields that are stored with a template, in the order Save writes them. Every member
+        /// listed here needs a case in SetColumn; SaveFields refuses any member that is missing.
+        /// </summary>
+        private static readonly Field[] PersistedFields = new Field[]
+        {
+            Field.TemplateName, Field.TemplateDescription,
+            Field.Action, Field.Purpose, Field.RequireAdminApproval,
+            Field.RequiredEventSchedules, Field.RerunBehavior,
+            Field.Predeploy, Field.SendWOL, Field.AllowMeteredInternetClients,
+            Field.AllowUserInstallation, Field.AllowInstallOutsideMW, Field.AllowRestartOutsideMW,
+            Field.CurrentBoundaryOption, Field.NeighborBoundaryOption,
+            Field.AllowBranchCache, Field.AllowFallback
+        };
+
         #endregion Fields
 
         #region Properties
@@ -202,7 +222,8 @@
         /// Persisted as one comma-joined text column: Save joins the list with "," and
         /// PackageDeploymentTemplate.GetAll splits it back, so [2, 5] round-trips through "2,5" and
         /// an empty list through "". The getter hands out the list itself, so a caller's changes to
-        /// it are what Save writes.
+        /// it are what Save writes, and what SaveFields writes when this field is among those
+        /// given.
         /// </summary>
         public List<int> RequiredEventSchedules
         {
@@ -248,6 +269,7 @@
 
         /// <summary>
         /// Saved and read under the column FastNetworkOption, not under this property's own name.
+        /// GetColumnName makes the translation for Save and SaveFields.
         /// </summary>
         public int CurrentBoundaryOption
         {
@@ -258,6 +280,7 @@
 
         /// <summary>
         /// Saved and read under the column SlowNetworkOption, not under this property's own name.
+        /// GetColumnName makes the translation for Save and SaveFields.
         /// </summary>
         public int NeighborBoundaryOption
         {
@@ -339,9 +362,53 @@
         #region CRUD Methods
 
         /// <summary>
-        /// Update record in database
+        /// Update record in database. Every persisted field is written, not only the changed ones,
+        /// so the row ends up matching this object for all of these columns.
         /// </summary>
         public void Save()
+        {
+            CheckTemplateName();
+            UpdateRow(PersistedFields);
+
+            //Write log entry
+            Logging.AddNew(LogType.System, String.Format("{0} {1} updated. (Name: {2})", TableName, this._Id.ToString(), TemplateName));
+        }
+
+        /// <summary>
+        /// Update only the given fields of the record in database. All other columns keep the values
+        /// the row has now, whatever this object holds for them.
+        /// </summary>
+        /// <param name="fields">Fields to write; at least one, and only fields that Save writes too</param>
+        public void SaveFields(params Field[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("No fields to save!", "fields");
+
+            // A field that is not stored is refused before any database work is done, so a wrong
+            // list never leads to a partly saved row.
+            Field[] selected = fields.Distinct().ToArray();
+            foreach (Field field in selected)
+            {
+                if (!PersistedFields.Contains(field))
+                    throw new ArgumentException(String.Format("Field is not saved with the template! (Field: {0})", field), "fields");
+            }
+
+            // The name rules matter only if the name is going to be written.
+            if (selected.Contains(Field.TemplateName))
+                CheckTemplateName();
+
+            UpdateRow(selected);
+
+            //Write log entry
+            // The fields are logged instead of the TemplateName, because the name held in memory may
+            // differ from the one in the row.
+            Logging.AddNew(LogType.System, String.Format("{0} {1} updated. (Fields: {2})", TableName, this._Id.ToString(), string.Join(", ", selected)));
+        }
+
+        /// <summary>
+        /// Throws if the TemplateName is empty or already used by another record
+        /// </summary>
+        private void CheckTemplateName()
         {
             // An empty TemplateName is refused before any database work is done.
             if (TemplateName == string.Empty) throw new ArgumentException("Missing value for property!", "Name");
@@ -354,46 +421,25 @@
             // keeping the current name or renaming to an unused one both work.
             if (_itemID != this._Id && _itemID != 0)
                 throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1})", TableName, TemplateName));
-
-            // Every mapped property is written on each save, not only the changed ones, so the row
-            // ends up matching this object for all of these columns.
+        }
+
+        /// <summary>
+        /// Writes the given fields of this object to its row and leaves the other columns alone
+        /// </summary>
+        private void UpdateRow(IEnumerable<Field> fields)
+        {
             UpdateQueryBuilder uqb = new UpdateQueryBuilder();
 
             //SQL table
             uqb.Table = String.Format("[{0}]", TableName);
-            // These column names match the ones GetAll reads, so the next read returns what was
-            // saved, subject to that method's parsing rules.
-            uqb.SetField(PackageDeploymentTemplateItem.Field.TemplateName.ToString(), this.TemplateName);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.TemplateDescription.ToString(), this.TemplateDescription);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.Action.ToString(), this.Action);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.Purpose.ToString(), this.Purpose);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.RequireAdminApproval.ToString(), this.RequireAdminApproval);
-            // The list is stored as comma-separated text, for example [1, 3] as "1,3". GetAll in
-            // PackageDeploymentTemplate splits it back and turns any text with a non-numeric piece
-            // into an empty list.
-            uqb.SetField(PackageDeploymentTemplateItem.Field.RequiredEventSchedules.ToString(), string.Join(",", this.RequiredEventSchedules));
-            uqb.SetField(PackageDeploymentTemplateItem.Field.RerunBehavior.ToString(), this.RerunBehavior);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.Predeploy.ToString(), this.Predeploy);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.SendWOL.ToString(), this.SendWOL);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowMeteredInternetClients.ToString(), this.AllowMeteredInternetClients);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowUserInstallation.ToString(), this.AllowUserInstallation);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowInstallOutsideMW.ToString(), this.AllowInstallOutsideMW);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowRestartOutsideMW.ToString(), this.AllowRestartOutsideMW);
-            // Literal column names are used here, matching the ones GetAll reads, because the two
-            // properties' names differ from the table's columns.
-            uqb.SetField("FastNetworkOption", this.CurrentBoundaryOption);
-            uqb.SetField("SlowNetworkOption", this.NeighborBoundaryOption);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowBranchCache.ToString(), this.AllowBranchCache);
-            uqb.SetField(PackageDeploymentTemplateItem.Field.AllowFallback.ToString(), this.AllowFallback);
+            foreach (Field field in fields)
+                SetColumn(uqb, field);
 
             //SQL criteria
             uqb.AddWhere(new WhereClause(PackageDeploymentTemplateItem.Field.ID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, this.Id));
 
             //Execute
             SqlHelper.ExecuteNonQuery(uqb.BuildQuery());
-
-            //Write log entry
-            Logging.AddNew(LogType.System, String.Format("{0} {1} updated. (Name: {2})", TableName, this._Id.ToString(), TemplateName));
         }
 
         /// <summary>
@@ -417,6 +463,54 @@
             //Write log entry
             Logging.AddNew(LogType.System, string.Format("{0} {1} deleted. (Name: {2})", TableName, this.Id.ToString(), this.TemplateName));
         }
+
+        /// <summary>
+        /// Adds one field's column and current value to the update. The column names match the ones
+        /// GetAll reads, so the next read returns what was saved, subject to that method's parsing
+        /// rules.
+        /// </summary>
+        private void SetColumn(UpdateQueryBuilder uqb, Field field)
+        {
+            string column = GetColumnName(field);
+            switch (field)
+            {
+                case Field.TemplateName: uqb.SetField(column, this.TemplateName); break;
+                case Field.TemplateDescription: uqb.SetField(column, this.TemplateDescription); break;
+                case Field.Action: uqb.SetField(column, this.Action); break;
+                case Field.Purpose: uqb.SetField(column, this.Purpose); break;
+                case Field.RequireAdminApproval: uqb.SetField(column, this.RequireAdminApproval); break;
+                // The list is stored as comma-separated text, for example [1, 3] as "1,3". GetAll in
+                // PackageDeploymentTemplate splits it back and turns any text with a non-numeric
+                // piece into an empty list.
+                case Field.RequiredEventSchedules: uqb.SetField(column, string.Join(",", this.RequiredEventSchedules)); break;
+                case Field.RerunBehavior: uqb.SetField(column, this.RerunBehavior); break;
+                case Field.Predeploy: uqb.SetField(column, this.Predeploy); break;
+                case Field.SendWOL: uqb.SetField(column, this.SendWOL); break;
+                case Field.AllowMeteredInternetClients: uqb.SetField(column, this.AllowMeteredInternetClients); break;
+                case Field.AllowUserInstallation: uqb.SetField(column, this.AllowUserInstallation); break;
+                case Field.AllowInstallOutsideMW: uqb.SetField(column, this.AllowInstallOutsideMW); break;
+                case Field.AllowRestartOutsideMW: uqb.SetField(column, this.AllowRestartOutsideMW); break;
+                case Field.CurrentBoundaryOption: uqb.SetField(column, this.CurrentBoundaryOption); break;
+                case Field.NeighborBoundaryOption: uqb.SetField(column, this.NeighborBoundaryOption); break;
+                case Field.AllowBranchCache: uqb.SetField(column, this.AllowBranchCache); break;
+                case Field.AllowFallback: uqb.SetField(column, this.AllowFallback); break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Gives the table column a field is stored in: the member's own name, except for the two
+        /// boundary options, whose names differ from the table's columns.
+        /// </summary>
+        private static string GetColumnName(Field field)
+        {
+            switch (field)
+            {
+                case Field.CurrentBoundaryOption: return "FastNetworkOption";
+                case Field.NeighborBoundaryOption: return "SlowNetworkOption";
+                default: return field.ToString();
+            }
+        }
         #endregion CRUD Methods
 
         /// <summary>
